Directory user storage keys accept any attribute names today. An empty or whitespace-only stored setting yields a blank attribute name, and two roles (say mobile number and email) can name the same attribute. Blank names should fall back to the usual defaults, and clashing names should be rejected when the keys are built.

AdUserStorageKeys takes the three directory attribute names for a user's mobile number, email and display name, and its constructor does nothing with them. The doc comment says CoreSettingsAccess falls back to mobile, mail and displayName when no setting is stored. That fallback probably only covers a missing setting. A setting saved as an empty string or as spaces passes straight through, so the user storage would look up an attribute with no name. Nothing stops two roles from pointing at the same attribute either. With mobile and email both set to "mail", one lookup quietly answers for the other.

I want the check here, in the type that carries the names, and not in the user storage that reads them. Every consumer gets the same cleaned-up names that way. A blank name is clearly a missing value, so it falls back to the documented default for its role instead of failing. Names are also trimmed, so " mail " becomes "mail". A clash has no sensible fallback, because either choice gives one role the other's data. So a clash throws ArgumentException while the keys are being built, before any user is read. That needs `using System;` for the exception type and for StringComparison. Directory attribute names are case-insensitive, so the clash test ignores case. The keys also start keeping the cleaned names as read-only properties, so the result can be read back.

Take ("", "mail", "displayName"). Today it is accepted and the mobile attribute stays blank. With the change the mobile attribute becomes "mobile". Take ("mobile", "Mobile", "displayName"). Today it is accepted. With the change it throws, because mobile and email resolve to the same attribute. The normal case that Program builds from the defaults, ("mobile", "mail", "displayName"), keeps those three values and does not throw.

A test should check a null, an empty and a whitespace name for each role and see the matching default come back. It should check that surrounding spaces are trimmed. It should also check each of the three pairwise clashes, including one that differs only in case. The doc comment gets a sentence for the new blank-name fallback and the clash rule.

@@ -5,6 +5,7 @@
  * IUserStorage, so CachingAdUserStorage and AdUserStorageMerged can be stacked over other user
  * storages.
  */
+using System;
 using WELVALIA.Core.Realms.Storage;
 using WELVALIA.Core.Settings;
 using WELVALIA.Core.Users;
@@ -79,11 +80,29 @@
     /// <summary>
     /// Carries the names of the directory attributes that hold a user's mobile number, email and
     /// display name. CoreSettingsAccess supplies these names and falls back to mobile, mail and
-    /// displayName when no setting is stored.
+    /// displayName when no setting is stored. A name that is empty or only whitespace falls back the
+    /// same way, and two roles may not name the same attribute.
     /// </summary>
     public class AdUserStorageKeys
     {
-        public AdUserStorageKeys(string mobileNumberAttribute, string emailAttribute, string displaynameAttribute) { }
+        public AdUserStorageKeys(string mobileNumberAttribute, string emailAttribute, string displaynameAttribute) {
+            MobileNumberAttribute = Normalize(mobileNumberAttribute, "mobile");
+            EmailAttribute = Normalize(emailAttribute, "mail");
+            DisplaynameAttribute = Normalize(displaynameAttribute, "displayName");
+            if (string.Equals(MobileNumberAttribute, EmailAttribute, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(MobileNumberAttribute, DisplaynameAttribute, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(EmailAttribute, DisplaynameAttribute, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Each user attribute must name a different directory attribute.");
+            }
+        }
+
+        public string MobileNumberAttribute { get; }
+        public string EmailAttribute { get; }
+        public string DisplaynameAttribute { get; }
+
+        private static string Normalize(string attribute, string defaultAttribute) {
+            return string.IsNullOrWhiteSpace(attribute) ? defaultAttribute : attribute.Trim();
+        }
     }
 
     public class AdUserStorage : IUserStorage
